A full post-validation run, which ParameterModelCore starts through `ExecuteAll`, repeats work and can leave stale results. A source parameter with several links has every action run once per link on that source. Links also run without regard to chains, so a parameter may be judged before the validity of its own sources is settled. A full run should execute each registered link exactly once, settling a parameter before anything that depends on it, and must finish when links form a ring. Links an action removes mid-run should be skipped; links it adds wait for the next run. Reaction to a single set value stays as it is.

`ExecuteAll` walks a snapshot of the registered infos and, for each one, starts a pass over that info's source path with property id 0. The pass does not run only the info that started it. It asks `GetPostValidationInfosBySourcePath` for everything on that source, and 0 acts as a wildcard there, so it gets every link of the source. The number of action runs is therefore the square of the number of links on a source, not the number itself.

Take a parameter S with links to X, Y and Z. Under the present lines the loop meets S three times, and each time it collects all three links, so nine action calls happen where three are meant. An info that is registered twice fares likewise: two passes with two entries each give four calls, although the comment in `AddPostValidationInfo` promises two. The existing comment on the loop even admits that two infos on one source run each action twice.

The second problem is order. The actions judge a target from its sources, and the target is writable only in `ValidInternalResult` and `ValidResult`. Nothing stops a target from being a source in another link. ParameterModelCore removes links by target path and by source path using the same `BasePath`, so a parameter can evidently play either role. An action probably looks at the validity of its sources, and then it matters whether that validity has already been worked out.

Suppose the link from B to C is registered first and the link from A to B second. Today the pass for B comes first and judges C with whatever result B had before the run. Only then does the pass for A update B. Nothing goes back to C, so the run ends with a result for C that rests on an outdated B. Registering the two links the other way round gives the right answer, which means the outcome hangs on registration order that nobody is told to care about.

The two faults have to be solved together. The repeated passes sometimes hide a bad order, because a later repetition of a source can pick up a result written in between. If I only made each link run once, that accidental second chance would go away and some chains could come out worse than now. With a proper order in place, one run per link is enough for any set of links without a ring.

The obvious cheap fix is to visit each distinct source once and keep the pass per source. I decide against it, because an action receives every readable source of its target and not just the one that changed. If T is fed by S1 and S2, and S2 is itself fed by R, ordering by source could still run the link from S1 to T before R has settled S2. The unit to order by is the target: all links into T belong after all links into any source of T.

That gives a short depth-first walk. For a target path I collect its links, first walk into the source path of each of them as if it were a target, and then append the collected links. A path that nothing feeds has no links and contributes nothing. Since every link has exactly one target and every target path is handled once, each list entry lands in the result exactly once. An info registered twice appears twice, which is what the comment on `AddPostValidationInfo` says.

With the earlier example, the walk starts at C, finds the link from B, goes to B, finds the link from A, goes to A and finds nothing. It appends A to B and then B to C, so C is judged with the fresh result for B. The second registered link finds B already handled and adds nothing more. For S with X, Y and Z the result is simply the three links in registration order, and three calls.

Rings need care, because nothing in `AddPostValidationInfo` prevents them. I mark a path as visited before walking into its sources, so coming back to it returns at once. With A to B and B to A, both links still run once, and the one that goes first necessarily sees an unsettled source. There is no right order in a ring, and finishing with every link run once is the most that can be offered. Repeating until results stop changing would need a notion of change that the actions do not report.

Visited paths sit in a plain list and are compared with `==`, which is the comparison the registration lookups use. A `HashSet` would be quicker, but it relies on `Equals` and `GetHashCode` of `ElementPath` agreeing with that operator, and I would have to check that first. The lookups already scan the whole list linearly, so a linear visited check does not change the character of the cost.

Actions may change the registrations while a run is under way. The present snapshot allows that, and the ordered list is also a separate list, so the loop stays safe. An info that is no longer registered when its turn comes is skipped through a `Contains` check. That is a little stricter than now, where a pass finishes its own copy regardless. A link that is registered during the run waits for the next one, whereas today it runs if its source happens to come up again. Slotting it into a computed order halfway through would bring back the dependence on luck.

`ExecuteInternal` now has to run a given set of links instead of looking them up by source and property. I let it take the list, and `Execute` does the property lookup itself and copies the result before calling. For a set value this selects the same links in the same order as before: setting property 5 still picks links whose source property is 0 or 5. `ExecuteAll` hands over one link at a time.

One link per call means the source is read through a new browser for every link. I accept the extra reads on purpose. An earlier link may just have written the validation results of this very source, and I would have to check whether a browser keeps values it has already read before sharing one across links. A disconnected source still stops its own links only, since each call makes that decision for its own source. The signature of `ExecuteAll` stays the same, so ParameterModelCore, which calls it with `ValueSource.DefaultValue`, needs no change.

Tests should record the sequence of action calls. Three links on one source should give three calls, and a chain registered backwards should run front to back, with the last action seeing the result the first one wrote. The case of S1, S2 and R deserves its own test, since it separates ordering by target from ordering by source. Beyond that I want a two-link ring that terminates with two calls, a link removed by an earlier action that never runs, and a link added by an action that runs only on the next call.

@@ -2,11 +2,13 @@
  * Runs registered post-validation callbacks after a value has been set on a parameter. Each
  * PostValidationInfo links a source parameter path, optionally narrowed to one source property, to
  * a target parameter path and a callback. Two things trigger it: a completed SetValue reported
- * through Execute, or a call to ExecuteAll. In both cases ExecuteInternal reads the source through
- * a browser whose RestrictedAccessRule has no exceptions, and it stops when the source is
- * disconnected. It then calls each matching action with three things: the changed source, every
- * readable source of the same target, and the target itself. The target is read through a browser
- * whose restriction excepts only ValidInternalResult and ValidResult on that target.
+ * through Execute, or a call to ExecuteAll. Execute runs the infos that match the property that was
+ * set. ExecuteAll runs every info once, and the infos that feed a parameter come before the infos
+ * that use it as a source. In both cases ExecuteInternal reads the source through a browser whose
+ * RestrictedAccessRule has no exceptions, and it stops when the source is disconnected. It then
+ * calls each given action with three things: the changed source, every readable source of the same
+ * target, and the target itself. The target is read through a browser whose restriction excepts
+ * only ValidInternalResult and ValidResult on that target.
  */
 #region
 
@@ -28,8 +30,9 @@
     internal class PostValidationRule : CommonRule
     {
         /// <summary>
-        /// Registered links in insertion order. That order sets the order in which ExecuteAll and
-        /// ExecuteInternal run the actions.
+        /// Registered links in insertion order. Execute runs the matching actions in that order.
+        /// ExecuteAll starts from it as well, but groups the links by target and moves the links
+        /// that feed a source ahead of the links that read it.
         /// </summary>
         private readonly List<PostValidationInfo> _postValidationInfos;
         private readonly ITypeContext _typeContext;
@@ -93,7 +96,11 @@
                 {
                     ElementPath path = setOperation.Path.Parent;
                     var propertyId = (ushort) setOperation.Path.Id;
-                    ExecuteInternal(dataModel, path, propertyId, setOperation.ValueSource);
+                    // Copied to a list so the query is evaluated once, even if the actions change
+                    // _postValidationInfos.
+                    List<PostValidationInfo> infos =
+                        GetPostValidationInfosBySourcePath(path, propertyId).ToList();
+                    ExecuteInternal(dataModel, path, infos, setOperation.ValueSource);
                 }
             }
         }
@@ -102,13 +109,16 @@
 
         public void AddPostValidationInfo(PostValidationInfo referenceInfo)
         {
-            // There is no duplicate check, so an info added twice has its action run twice.
+            // There is no duplicate check, so an info added twice has its action run twice, by
+            // Execute and by ExecuteAll alike. An info added while ExecuteAll is running waits for
+            // the next call.
             _postValidationInfos.Add(referenceInfo);
         }
 
         public void RemovePostValidationInfo(string id)
         {
-            // Removes only the first entry with that Id. An unknown id does nothing.
+            // Removes only the first entry with that Id. An unknown id does nothing. An info that
+            // leaves the list while ExecuteAll is running is skipped if its turn has not come yet.
             PostValidationInfo item = _postValidationInfos.FirstOrDefault(item1 => item1.Id == id);
             if (item != null)
             {
@@ -168,23 +178,69 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
-            // ToList takes a snapshot, so actions may add or remove infos during the loop. Each
-            // info triggers its own pass with property 0, and each pass runs all infos of that
-            // source. Two infos on one source therefore run each action twice.
-            foreach (PostValidationInfo referenceInfo in _postValidationInfos.ToList())
-            {
-                ElementPath sourceParameterPath = referenceInfo.SourceParameterPath;
-                ExecuteInternal(dataModel, sourceParameterPath, 0, valueSource);
-            }
-        }
-
-        private void ExecuteInternal(IDataModel dataModel, ElementPath parameterPath, ushort propertyId,
-            ValueSource valueSource)
-        {
-            // Copied to a list so the query is evaluated once, even if the actions change
-            // _postValidationInfos.
-            List<PostValidationInfo> infos =
-                new List<PostValidationInfo>(GetPostValidationInfosBySourcePath(parameterPath, propertyId));
+            // The ordered list is separate from _postValidationInfos, so actions may add or remove
+            // infos during the loop.
+            foreach (PostValidationInfo referenceInfo in GetInfosInDependencyOrder())
+            {
+                if (!_postValidationInfos.Contains(referenceInfo))
+                {
+                    continue;
+                }
+                // One info per call, so the source is read anew each time. An info that ran before
+                // may have written the validation results of this source.
+                var infos = new List<PostValidationInfo> {referenceInfo};
+                ExecuteInternal(dataModel, referenceInfo.SourceParameterPath, infos, valueSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list that holds every registered info once. All infos with the same target
+        /// stand together in insertion order, after the infos that feed any source of that target.
+        /// Example: with B to C registered before A to B, the result is A to B, then B to C.
+        /// </summary>
+        private List<PostValidationInfo> GetInfosInDependencyOrder()
+        {
+            var orderedInfos = new List<PostValidationInfo>();
+            var visitedPaths = new List<ElementPath>();
+            foreach (PostValidationInfo info in _postValidationInfos)
+            {
+                AppendInfosOfTarget(info.TargetParameterPath, visitedPaths, orderedInfos);
+            }
+            return orderedInfos;
+        }
+
+        /// <summary>
+        /// Appends the infos that write to targetPath, preceded by the infos that write to their
+        /// sources. A path that is no target of any info appends nothing.
+        /// </summary>
+        private void AppendInfosOfTarget(ElementPath targetPath, List<ElementPath> visitedPaths,
+            List<PostValidationInfo> orderedInfos)
+        {
+            // Paths are compared with ==, as in the lookups by source and target.
+            if (visitedPaths.Any(path => path == targetPath))
+            {
+                return;
+            }
+            // Marked before the sources are followed, so a ring of links ends here. Every info of
+            // the ring is still appended once, but one of them runs before its source is settled.
+            visitedPaths.Add(targetPath);
+
+            List<PostValidationInfo> infos = GetPostValidationInfosByTargetPath(targetPath).ToList();
+            foreach (PostValidationInfo info in infos)
+            {
+                AppendInfosOfTarget(info.SourceParameterPath, visitedPaths, orderedInfos);
+            }
+            orderedInfos.AddRange(infos);
+        }
+
+        /// <summary>
+        /// Runs the actions of the given infos in list order. All of them must have parameterPath
+        /// as their source. The list must not be _postValidationInfos itself, because the actions
+        /// may change that one.
+        /// </summary>
+        private void ExecuteInternal(IDataModel dataModel, ElementPath parameterPath,
+            List<PostValidationInfo> infos, ValueSource valueSource)
+        {
             if (infos.Any() == false)
             {
                 return;
@@ -216,7 +272,9 @@
             {
                 // The target lookup ignores property ids. dependingParameters therefore holds
                 // every source that feeds this target, the current one included, read through the
-                // source browser. Sources that cannot be resolved are left out.
+                // source browser. Sources that cannot be resolved are left out. During ExecuteAll
+                // the infos that feed these sources have had their turn already, except within a
+                // ring of links.
                 IEnumerable<PostValidationInfo> referenceInfos =
                     GetPostValidationInfosByTargetPath(referenceInfo.TargetParameterPath);
                 var dependingParameters = new List<IParameter>();
